A customer-project-number search takes exactly one CPN_CPR_Id, so anyone who needs one customer's numbers for several projects must loop, join the lists and deal with repeated projects themselves. Let Search on the proxy also accept a collection of project ids and return one combined list, in the order the projects are given, with no project searched twice. The existing single-project search must behave as before.

Search here takes OFF_Id, CPN_CUS_Id and a single CPN_CPR_Id, puts them into one CustomerProjectNumberSearchParameter and returns whatever list RestCall yields. The scope is therefore always one customer and one project. For a customer with several projects, the caller has to write the loop and the joining, and has to remember that naming a project twice lists its records twice. That work belongs next to the call it repeats, because it depends only on the two parent ids this register is scoped by.

I want an overload of Search whose third argument is a collection of ids. The other route is to send all the ids in one request, but the search parameter holds one CPN_CPR_Id, and a wider request needs a matching change on the server. Going through the existing Search keeps the route and the request body exactly as they are. The cost is one round trip per distinct project, which seems acceptable for the handful of projects a customer probably has. An Int32 and an IEnumerable of Int32 cannot be confused by overload resolution, so present calls keep binding to the single-project method.

Take OFF_Id 1, CPN_CUS_Id 7 and projects 3, 5, 3. Today that collection does not fit Search at all; the caller makes separate calls, and a plain loop over it makes three and lists project 3's records twice. With the overload, 3 and 5 are each searched once and the second 3 is skipped. If project 3 yields two records and project 5 yields one, the result holds three, with project 3's first. An empty collection makes no call and gives an empty list.

The delicate case is a null list from RestCall. The single search hands it straight back. Skipping it in the combined search would return a partial list that looks complete, so I return null for the whole result and stop there, which keeps the meaning a caller already has to handle. An exception from any call simply propagates. A null collection fails in the foreach, and I leave that as a caller's mistake. Whether the server gives some id value, such as 0, a wider meaning still has to be checked; I remove repeated ids, not repeated records, so such a value mixed with ordinary ids could produce overlaps.

The opening comment says there is one RestCall per method, which stops being true, so it has to mention this exception. The overload sits on the proxy class only, so code holding the ICustomerProjectNumber interface does not gain it. A test with a fake ICallerBase should pin down the number and order of requests for 3, 5, 3, the order of the joined records, the empty collection, and the null result when the second of two projects gives null.

@@ -1,8 +1,9 @@
 /*
  * Forwards customer-project-number register operations through the injected ICallerBase, one
- * RestCall per method under /RegistersCustomerProjectNumber/. Records here are addressed by CPN_Id
- * together with CPN_CUS_Id and CPN_CPR_Id, and every such id is passed through unchanged. The
- * caller reference set in the constructor is the only state.
+ * RestCall per method under /RegistersCustomerProjectNumber/. The one exception is the Search over
+ * several CPN_CPR_Id values, which repeats the Search call once per distinct id. Records here are
+ * addressed by CPN_Id together with CPN_CUS_Id and CPN_CPR_Id, and every such id is passed through
+ * unchanged. The caller reference set in the constructor is the only state.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Registers;
@@ -83,6 +84,31 @@
                 new CustomerProjectNumberSearchParameter{OFF_Id = OFF_Id, CPN_CUS_Id = CPN_CUS_Id, CPN_CPR_Id = CPN_CPR_Id});
         }
         /// <summary>
+        /// Searches several projects of one customer and joins the lists in the order the ids are
+        /// given. If any of the searches yields null, the whole result is null.
+        /// </summary>
+        public List<Model.CustomerProjectNumber> Search(Int32 OFF_Id, Int32 CPN_CUS_Id, IEnumerable<Int32> CPN_CPR_Ids)
+        {
+            var result = new List<Model.CustomerProjectNumber>();
+            var searched = new HashSet<Int32>();
+            foreach (Int32 CPN_CPR_Id in CPN_CPR_Ids)
+            {
+                // A repeated id would list the same records twice.
+                if (!searched.Add(CPN_CPR_Id))
+                {
+                    continue;
+                }
+                var found = Search(OFF_Id, CPN_CUS_Id, CPN_CPR_Id);
+                // Skipping a missing list would make a partial result look complete.
+                if (found == null)
+                {
+                    return null;
+                }
+                result.AddRange(found);
+            }
+            return result;
+        }
+        /// <summary>
         /// Sends four ids, and each must be supplied by the caller; none is looked up or defaulted
         /// here.
         /// </summary>
